The activity order details report only understands one order number per request. A client asking for 12 and 15 together has both numbers ignored. Let OrderNo carry several comma-separated numbers and return all their rows in one result, ignoring unreadable entries and repeats, so clients need not call once per order.

Today the action hands the whole OrderNo text to int.TryParse and keeps a single nullable int. With OrderNo=12 that gives 12 and one query. With OrderNo=12,15 the parse fails, because a comma is not accepted in a plain integer, so OrderNo stays null and the query runs as if no number had been given. Sending the key twice, as in OrderNo=12&OrderNo=15, ends the same way, since the query-string collection joins repeated values with a comma.

I split the value on commas and collect each part that parses, once each. After that, 12,15 yields the numbers 12 and 15, and 12,abc,12 yields just 12, where today it yields null. Ignoring an unreadable part fits how this action already treats a bad number: no error, just as if it were absent. When nothing parses, I put a single null in the list, so OrderNo=abc and a missing key still reach the data layer as null, as they do now.

GetActivityOrderDetails takes one number, so I call it per order and combine the tables here instead of asking the data layer for a new signature. The first table is used as it comes back, and only later ones are merged into it. Merging everything into a fresh DataTable would be more uniform, but it would lose the table name and could alter what a single-order caller receives. The row check then works on the combined table: if 12 has no rows and 15 has some, the result is a success. If any query throws, the catch leaves IsSuccess false and no partial details are attached.

The cost is one query per distinct number, which seems fine for a handful of orders. Merge appends rows as long as the tables carry no primary key, which is probably so but still has to be checked. Tests should pin down a single number, two numbers in request order, a repeated number, a mixed list with one unreadable part, and the null fallback.

@@ -560,8 +560,8 @@
         }
 
         /// <summary>
-        /// Fetches the detail rows for a single order number, with IsSuccess false when the order
-        /// yields no rows.
+        /// Fetches the detail rows for one or more order numbers, with IsSuccess false when none of
+        /// the orders yields any rows.
         /// </summary>
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/{language_id}/reports/GetActivityOrderDetails")]
@@ -573,16 +573,31 @@
                 #region parameters
                 string language_id = RequestContext.RouteData.Values["language_id"] as string;
 
-                int? OrderNo = null;
-                // OrderNo must parse as an int. OrderNo=abc, or no OrderNo at all, sends null to
-                // the data layer, and any resulting exception is swallowed into IsSuccess false.
-                if (HttpContext.Current.Request.QueryString["OrderNo"] != null && int.TryParse(HttpContext.Current.Request.QueryString["OrderNo"].ToString(), out var ono))
-                {
-                    OrderNo = ono;
+                List<int?> OrderNos = new List<int?>();
+                // OrderNo is one int or a comma-separated list such as 12,15. Repeats and parts
+                // that do not parse are skipped.
+                foreach (string part in (HttpContext.Current.Request.QueryString["OrderNo"] ?? string.Empty).Split(','))
+                {
+                    if (int.TryParse(part, out var ono) && !OrderNos.Contains(ono))
+                    {
+                        OrderNos.Add(ono);
+                    }
+                }
+
+                // OrderNo=abc, or no OrderNo at all, sends a single null to the data layer, and
+                // any resulting exception is swallowed into IsSuccess false.
+                if (OrderNos.Count == 0)
+                {
+                    OrderNos.Add(null);
                 }                
                 #endregion
 
-                DataTable details = new Orders().GetActivityOrderDetails(OrderNo);
+                DataTable details = new Orders().GetActivityOrderDetails(OrderNos[0]);
+                foreach (int? OrderNo in OrderNos.Skip(1))
+                {
+                    details.Merge(new Orders().GetActivityOrderDetails(OrderNo));
+                }
+
                 if (details.Rows.Count > 0)
                 {
                     result.IsSuccess = true;
